Checking an assembly's explosion steps costs more than it should during playback, because the check runs every time a pose is computed. Each step's target list is walked more than once and a temporary set is built for it, so long step lists with many targets create steady garbage. Make this check cheaper, with exactly the same assemblies accepted and rejected, and the same errors.

For every explosion step, Validate currently asks two separate questions about the targets. s.Targets.Distinct().Count() looks for repeats, which means filling a fresh set for that step, and s.Targets.Any then probes parts for each target again. A valid step never short-circuits, so it always pays for both. That would be harmless in a check made once on load, but Evaluate runs it on every call, and the desktop projection calls Evaluate with a time, so playback probably repeats it for each displayed moment. The step list may hold up to 1,000 entries, and each one brings its own temporary set.

Both questions can be answered by one lookup if the collection of known parts also remembers which step last named each part. I replace the parts set with a dictionary from part id to step number, starting at 0, and number the steps from 1. A target missing from the dictionary is unknown. A target already carrying the current number is a repeat. Otherwise it takes the current number. Reusing a single scratch set would also avoid the allocations, but it would need clearing between steps and would still leave two hash operations per target. Taking a reference to the stored value through CollectionsMarshal lets me test and write the number with a single hash lookup. Nothing is inserted while that reference is held, so it stays valid.

Take three parts A, B and C. A step naming A twice passes the count test today, since 2 is not above 3, then fails because the distinct count is 1. In the new form the first A goes from 0 to 1, the second finds 1 and is refused. If step one names A and B and step two names A, the second step finds 1 while its own number is 2, so reuse across steps remains legal. For 1,000 steps of 200 targets each, the present lines do 200,000 set insertions plus 200,000 membership probes; the new ones do 200,000 lookups and build no set per step.

The empty-list and too-many-targets tests stay in the large condition, and the dictionary's count equals the old set's count because assigning by key collapses repeated occurrence ids in the same way. The target loop has to come after that condition, which rules out a null step or null target list, and before the rotation axis test, so that a step with both a bad target and a zero axis still reports the target error. It throws the same InvalidDataException with the same text, which means the message now appears twice; I accept that over adding a helper for it.

Tests should pin down a repeated target, an unknown target, one part used by several steps, and a step with both a bad target and a zero rotation axis, checking the message in each failing case. The case of several steps sharing a part matters most, because a numbering mistake would show up there as a false rejection.

@@ -5,18 +5,32 @@
  * current pose of every target that step names. ExpandTargets builds a target set from a selected
  * part and, optionally, everything connected beneath it.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TorviNia.Core.Models;
 namespace TorviNia.Core.Editing;
 public static class CadAssemblyExplosion
 {
     public static void Validate(CadAssembly assembly){
         if(assembly.ExplosionSteps is null||assembly.ExplosionSteps.Count>1_000||assembly.Views is null||assembly.Views.Count>1_000)throw new InvalidDataException("展示步骤或视角集合无效。");
-        var ids=new HashSet<Guid>();var parts=assembly.Occurrences.Select(x=>x.Id).ToHashSet();
+        // Evaluate runs this check on every call, so no set is built per step. Instead each part
+        // maps to the number of the last step that named it; steps count from 1 and 0 means that
+        // no step has named the part yet.
+        var ids=new HashSet<Guid>();var lastNamed=new Dictionary<Guid,int>();var number=0;
+        foreach(var id in assembly.Occurrences.Select(x=>x.Id))lastNamed[id]=0;
         foreach(var s in assembly.ExplosionSteps){
+            number++;
             // Targets must be non-empty, free of duplicates and all present among the occurrences,
             // so Evaluate can index pose[target] without a missing key. Duration is kept within
             // 0.01 to 3600 seconds, so the division in Evaluate stays finite.
-            if(s is null||s.Id==Guid.Empty||!ids.Add(s.Id)||!NameValid(s.Name)||s.Description is null||s.Description.Length>4000||s.Targets is null||s.Targets.Count==0||s.Targets.Count>parts.Count||s.Targets.Distinct().Count()!=s.Targets.Count||s.Targets.Any(x=>!parts.Contains(x))||!Enum.IsDefined(s.Operation)||!Finite(s.Translation)||!Finite(s.AxisOrigin)||!Finite(s.AxisDirection)||!double.IsFinite(s.AngleDegrees)||Math.Abs(s.AngleDegrees)>360_000||!double.IsFinite(s.DurationSeconds)||s.DurationSeconds<.01||s.DurationSeconds>3_600)throw new InvalidDataException("展示步骤身份、目标或参数无效。");
+            if(s is null||s.Id==Guid.Empty||!ids.Add(s.Id)||!NameValid(s.Name)||s.Description is null||s.Description.Length>4000||s.Targets is null||s.Targets.Count==0||s.Targets.Count>lastNamed.Count||!Enum.IsDefined(s.Operation)||!Finite(s.Translation)||!Finite(s.AxisOrigin)||!Finite(s.AxisDirection)||!double.IsFinite(s.AngleDegrees)||Math.Abs(s.AngleDegrees)>360_000||!double.IsFinite(s.DurationSeconds)||s.DurationSeconds<.01||s.DurationSeconds>3_600)throw new InvalidDataException("展示步骤身份、目标或参数无效。");
+            foreach(var target in s.Targets){
+                // One lookup answers both questions: a null reference is an unknown part, and the
+                // current number is a part this step has already named.
+                ref var last=ref CollectionsMarshal.GetValueRefOrNullRef(lastNamed,target);
+                if(Unsafe.IsNullRef(ref last)||last==number)throw new InvalidDataException("展示步骤身份、目标或参数无效。");
+                last=number;
+            }
             if(s.Operation==CadExplosionOperation.Rotation&&Length(s.AxisDirection)<1e-12)throw new InvalidDataException("展示旋转轴不能为零。");
         }
         ids.Clear();foreach(var v in assembly.Views){
